The still reading correction only refuses an output gravity channel whose name equals the input gravity channel. A user can therefore direct the result at the date channel, the time channel, or one of the database's coordinate channels by typing its name, even though coordinates are kept out of the lists. Naming any other existing channel is accepted without warning.

Output to a channel the correction reads, or to the X or Y channel, should be refused with a message naming the clash, in scripted runs too. In the dialog, replacing any other existing channel should need confirmation, with declining as the default. Scripted runs stay free of prompts.

The form asks for an input gravity channel, a date channel, a time channel and an output gravity channel. The only relation it checks between them is in bValidateDialog, where the input name is compared with the output name using Equals. If those two strings differ, the output is accepted, whatever else it refers to. That is too narrow, because the output is the one channel whose contents the correction is meant to replace.

Take an input of "Grav", a date channel of "Date", a time channel of "Time" and an output of "Date". Today the condition evaluates "Grav".Equals("Date"), which is false, so no message is produced and bValid stays true. The form then goes ahead with the date channel as its own destination. At best that probably ends in a locking failure with a message that does not explain the mistake, and at worst the dates are lost. The user should hear about it while the dialog is still open.

The coordinate channels are a second gap. PopulateChannelControls asks the database for its X and Y channel names and deletes both from the list before filling the four combo boxes, so the intent is clearly that nobody picks them. But the names are held in a local called lon and forgotten afterwards. The output box has to accept names that do not exist yet, since a missing channel is created, so a typed name that happens to be the X channel gets through. Leaving a name out of a list is a hint, not a check.

The third gap is quieter. Execute looks the output up with FindChan and creates it only when the answer is -1. Any other existing channel is simply reused. In the OK handler, nothing stands between a successful validation and storing the settings, so a user who types the name of an older result gets no sign that it is about to be replaced.

I treat these as two different kinds of problem. Writing to a channel the correction reads, or to a coordinate channel, is never right, so it belongs in validation as an error. Replacing some other existing channel is often exactly what the user wants, for instance when the correction is run again after a fix to the readings file. Turning that into an error would break a normal way of working, so it becomes a question.

Where each check lives follows from that. Execute starts by calling bValidateDialog, with the error provider turned off, so anything I put in validation also holds for a run driven by stored parameters. The question must not go there, because a scripted run would then stop on a message box. It goes into m_btnOK_Click, which is only reached when somebody presses OK. Scripted runs keep replacing an existing output as they do now, and I leave a short comment beside the lookup in Execute so that nobody takes the silence for an oversight.

For the comparison itself I do not want to rely on the text alone. I do not know from this code whether channel lookup ignores case, and if it does, an output of "date" would pass a plain string comparison and still resolve to the "Date" channel. So IsSameChannel first compares the names, and when they differ it resolves both through FindChan and compares the symbols. If FindChan returns, say, 7 for both spellings, they clash; if it returns -1 for the output, that channel does not exist yet and cannot clash with anything. This follows the database's own rule instead of guessing it with an ignore-case comparison.

An empty name on the other side needs care. A database may have no X or Y channel set, in which case the remembered name is probably empty. IsSameChannel returns false straight away for an empty name, so the lookup is never asked about a blank channel and no coordinate clash can be invented. The two fields also start as empty strings, so they are never null.

To remember the coordinate names I replace the two near-identical blocks in PopulateChannelControls with a small helper, RemoveCoordinateChannel. It takes the list and the axis index, drops the entry if iFindItem finds it, and returns the name. Each call begins with a fresh empty string, whereas today the Y lookup starts out holding the X name. The lists come out the same, since both names are still removed before the controls are initialised; the only new effect is that xChannelName and yChannelName survive the method.

GetOutputConflict gathers the rules and returns the message, or an empty string when the output is acceptable. The input gravity rule comes first and keeps its wording exactly. Date, time and coordinates follow, each with its own text, so the user knows which box to look at. bValidateDialog asks for it only while bValid is still true, which keeps today's order: the base checks speak first, and the clash is examined only when they are satisfied. The reporting code beneath it stays as it is, so the error provider and the accumulated INI error text work for the new messages in the same way.

With the "Date" example, the new path compares "Date" with "Grav", finds different names and different symbols, then compares "Date" with "Date" and returns the message about the date channel. bValid becomes false and the text lands on the output box. With an output of "GravCorr" that does not exist, every comparison fails on -1, the message is empty, and the form proceeds without any prompt, just as it does now.

Now suppose "GravCorr" does exist and is none of the other channels. Validation still passes, but ConfirmOverwrite sees a symbol other than -1 and asks whether its data may be replaced. The No button is the default, so pressing Enter twice by habit does not destroy anything. On No, the handler sets DialogResult to None, the same device it uses for failed validation, so the dialog stays open, and focus goes to the output box. The question comes before SyncDiskToMatchCurrentControls, so a declined choice is not stored as the last used setting.

I considered asking only when the output differs from the one stored by the previous run, to spare people who repeat a correction. That would need a record of which channel this form actually produced, and the stored name alone does not prove it: the channel may have been refilled by something else since. One extra click on a repeat run is a fair price for a rule that is easy to explain.

Tests should pin down that an output equal to the input gives the same message as before, that date, time, X and Y are each refused, and that a different spelling of an existing name is treated however FindChan treats it. They should also confirm that a database without coordinate channels accepts an ordinary output, and that a scripted run over an existing output finishes without a prompt. In the dialog, a new name should raise no question, No should leave the form open with nothing stored, and Yes should continue. The new texts go through the same translation call as the present one, so the translation tables probably need the added entries; whether missing ones fall back to English still has to be checked.

@@ -12,6 +12,10 @@
     {
         private Ixritra.Desktop.GXNet.CEDB edb;
         private GeoEngine.Core.GXNet.CDB db;
+
+        // Coordinate channels of the database, these must never receive the corrected gravity
+        private string xChannelName = string.Empty;
+        private string yChannelName = string.Empty;
 
         private IContainer components;
         private PanelControl m_panelButtons;
@@ -87,14 +91,9 @@
                 this.db.SymbLST(List, (int)geSymbolType.DB_SYMB_CHAN);
                 List.Sort(0, 0);
 
-                string lon = string.Empty;
-                this.db.IGetXYZChan(0, ref lon);
-                int LonIndex = List.iFindItem(0, lon);
-                if (LonIndex != -1) List.DelItem(LonIndex);
-
-                this.db.IGetXYZChan(1, ref lon);
-                LonIndex = List.iFindItem(0, lon);
-                if (LonIndex != -1) List.DelItem(LonIndex);
+                // The coordinates are not offered, but remember them: the output name can be typed in
+                this.xChannelName = RemoveCoordinateChannel(List, 0);
+                this.yChannelName = RemoveCoordinateChannel(List, 1);
 
                 this.inputGravityChannel.Init(List, 0);
                 this.outputGravityChannel.Init(List, 0);
@@ -103,6 +102,19 @@
             }
         }
 
+        // Takes the X (0) or Y (1) channel out of the list and returns its name
+        private string RemoveCoordinateChannel(CLST channels, int axis)
+        {
+            string name = string.Empty;
+            this.db.IGetXYZChan(axis, ref name);
+
+            int index = channels.iFindItem(0, name);
+            if (index != -1)
+                channels.DelItem(index);
+
+            return name;
+        }
+
         public override bool bValidateDialog(ref string strINIError, bool bUseErrorProvider)
         {
             bool bValid = true;
@@ -111,9 +123,11 @@
                 bValid = false;
 
 
-            if (bValid && this.inputGravityChannel.strGetName().Equals(this.outputGravityChannel.strGetName()))
-            {
-                string message = _("The output gravity channel must be different than the input gravity channel");
+            // Only look for a clash once every control holds an acceptable value
+            string message = bValid ? GetOutputConflict() : string.Empty;
+
+            if (message.Length > 0)
+            {
                 if (bUseErrorProvider)
                     this.ControlErrorProvider.SetError(this.outputGravityChannel, message);
 
@@ -169,6 +183,45 @@
             }
         }
 
+        // Returns the reason why the output channel cannot receive the corrected gravity,
+        // or an empty string if there is no objection
+        private string GetOutputConflict()
+        {
+            string output = this.outputGravityChannel.strGetName();
+
+            if (IsSameChannel(output, this.inputGravityChannel.strGetName()))
+                return _("The output gravity channel must be different than the input gravity channel");
+
+            if (IsSameChannel(output, this.dateChannel.strGetName()))
+                return _("The output gravity channel must be different than the date channel");
+
+            if (IsSameChannel(output, this.timeChannel.strGetName()))
+                return _("The output gravity channel must be different than the time channel");
+
+            if (IsSameChannel(output, this.xChannelName) || IsSameChannel(output, this.yChannelName))
+                return _("The output gravity channel must be different than the X and Y channels of the database");
+
+            return string.Empty;
+        }
+
+        // Two names are the same channel if they are equal or if the database resolves them
+        // to the same symbol
+        private bool IsSameChannel(string output, string other)
+        {
+            // e.g. a database without coordinate channels
+            if (string.IsNullOrEmpty(other))
+                return false;
+
+            if (other.Equals(output))
+                return true;
+
+            int outputSymbol = this.db.FindChan(output);
+            if (outputSymbol == -1)
+                return false;
+
+            return outputSymbol == this.db.FindChan(other);
+        }
+
         private void Execute()
         {
             string message = string.Empty;
@@ -182,6 +235,8 @@
 
             int outputGravitychan = this.db.FindChan(this.outputGravityChannel.strGetName());
 
+            // An existing channel is reused: the dialog has asked for confirmation,
+            // a scripted run replaces the data without asking
             if (outputGravitychan == -1)
                 outputGravitychan = this.db.CreateSymb(this.outputGravityChannel.strGetName(), (int)geSymbolType.DB_SYMB_CHAN, 1 /*elements*/, 5);
 
@@ -218,6 +273,13 @@
                     return;
                 }
 
+                // Ask before the settings are stored, so that a refused name is not remembered
+                if (!ConfirmOverwrite())
+                {
+                    this.DialogResult = System.Windows.Forms.DialogResult.None;
+                    return;
+                }
+
                 this.ini.SyncDiskToMatchCurrentControls();
             }
             catch (Exception ex)
@@ -229,6 +291,35 @@
 
                 this.DialogResult=System.Windows.Forms.DialogResult.None;
             }
+        }
+
+        // Lets the user decide whether an existing output channel may be replaced.
+        // Only for the interactive dialog, a scripted run must not be stopped by a question.
+        private bool ConfirmOverwrite()
+        {
+            string output = this.outputGravityChannel.strGetName();
+
+            // A new channel will be created, no data can be lost
+            if (this.db.FindChan(output) == -1)
+                return true;
+
+            string question = string.Format(
+                _("The channel '{0}' already exists and its data will be replaced. Do you want to continue?"),
+                output);
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                question,
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+                return true;
+
+            this.outputGravityChannel.Focus();
+            return false;
         }
 
         #region Windows Form Designer generated code
